Building a recipe display changes the user's project. When the cell focus color or the character focus color has been left empty, compiling the list stores opaque black in the display model itself. Afterwards an unset color can no longer be told apart from one the user chose, and the project may carry a value nobody entered. Compiling should leave both focus colors in the model exactly as the user left them. The compiled list must not change: an empty focus color still comes out as opaque black, and colors that are set still come out as chosen.

The selection table at the end of the list conversion needs two brushes, one for the focused cell and one for its text. For each, the present code asks whether the configured color is empty and, if so, calls SetCellFocusColor or SetCharacterFocusColor with "#FF000000" on the show-data config. It then reads the color back from that config and builds the brush. The default therefore reaches the output by way of the model, which is the user's own display settings and not a scratch object.

That is the wrong direction for a conversion whose job is to produce a TCmpList. Emptiness carries information: it says the user made no choice. After one build that information is gone, and if the project is saved later, the black is probably stored with it. A future change to the default would then miss every display that has already been built once, because those would look like displays with an explicit black.

The cure is to keep the default on the compile side. I read each color into a local, replace the local with the default when it is empty, and build the brush from the local. Neither setter is called here any more. The locals are declared with var so they take whatever type the accessors return, and a string literal was already acceptable to the setters as a color, so assigning one to the local is the natural equivalent. The show-data config is fetched once into its own local, since both colors come from it and the repeated accessor chain hides what the code is doing.

I considered saving the old value, letting the write happen and restoring it after the brush is built. That keeps the mutation and merely hides it: an exception in between would leave black behind, and any change notification on the property would fire twice. Skipping the brush for empty colors would also protect the model, but it would change the compiled result, since today an empty color yields a black brush with its flag bit set. The runtime probably relies on that, so the default has to stay in the output.

With the default held in a local, the second emptiness test has nothing left to decide. Today it follows directly after the write, so it passes for a color that was set and also for one that was just filled in. In the new code the local is never empty at that point, so the brush is built unconditionally and bits 1 and 2 of the selection flag are always set. The comment above the selection table says the brush bits depend on the colors not being empty, which would mislead a reader, so it needs correcting too.

Take a display with an empty cell focus color and a character focus color of "#FFFF0000". Under the present lines the cell brush is made from "#FF000000", the font brush from "#FFFF0000", bits 1 and 2 are on, and the model's cell focus color now reads "#FF000000". Under the new lines the brushes and bits are the same, but the model's cell focus color is still empty. If both colors are set beforehand, neither version writes anything and the results match completely.

The header comment states that both methods write back into the model, so it has to be narrowed. The recipe conversion still clears the record-operation setting, as that comment says; that is a separate behavior which feeds the operation parameters, and I leave it alone. One thing still has to be checked: whether any code outside this conversion reads the focus colors from the model after a build and counts on them being filled. Such code would now meet an empty value, just as it already does before the first build.

A test should convert a model with both colors empty and assert that both are still empty afterwards, while both brushes carry opaque black and bits 1 and 2 are set. A second case with one color set and one empty guards against the two locals being mixed up. Converting the same model twice should give equal selection tables, but the present lines pass that as well, so it is the check that both colors are still empty which pins down that the first run leaves nothing behind for the second.

@@ -4,9 +4,9 @@
  * groups and enable condition. It then sets the recipe flags. ToCompiledList fills the list part:
  * geometry, title, table, search, export, print and the selection-highlight brushes. Both methods
  * read settings through accessor chains on the model and fetch the local device from the build
- * context's services, so colors are converted with that device's color bits. Both methods can
- * write back into the model: one clears the record-operation setting, the other fills in empty
- * focus colors.
+ * context's services, so colors are converted with that device's color bits. ToCompiledRecipe
+ * can write back into the model, where it clears the record-operation setting. ToCompiledList
+ * replaces empty focus colors with a default in the compiled output only.
  */
 using System;
 using System.Linq;
@@ -232,40 +232,39 @@
 
             ExecuteAction(GetBrowseMode(GetRecipeNormalSetting(obj)), structure, buildContext);
 
-            // A fresh selection table starts with bit 0 cleared. The brush bits below are added
-            // only for colors that are not empty.
+            // A fresh selection table starts with bit 0 cleared. Both brush bits below are always
+            // added, because an empty focus color is replaced by a default.
             structure._selTab = new SelectTableInf();
             BitHelper.SetBitOff(ref structure._selTab._flag, 0);
 
-            // An empty cell focus color is written back into the model as opaque black,
-            // "#FF000000". Bit 1 marks that the cell brush is present.
-            if (IsEmptyText(GetCellFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj)))))
-                SetCellFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj)), "#FF000000");
-            if (!IsEmptyText(GetCellFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj)))))
-            {
-                structure._selTab._cellBrh = new TBrush
-                {
-                    _flag = 1u,
-                    _bk = ToColorValue(GetCellFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj))), GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance())),
-                    _pat = ToColorValue(GetCellFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj))), GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance()))
-                };
-                BitHelper.SetBitOn(ref structure._selTab._flag, 1);
-            }
-
-            // The character focus color gets the same opaque-black default. Bit 2 marks that the
-            // font brush is present.
-            if (IsEmptyText(GetCharacterFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj)))))
-                SetCharacterFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj)), "#FF000000");
-            if (!IsEmptyText(GetCharacterFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj)))))
-            {
-                structure._selTab._fontBrh = new TBrush
-                {
-                    _flag = 1u,
-                    _bk = ToColorValue(GetCharacterFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj))), GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance())),
-                    _pat = ToColorValue(GetCharacterFocusColor(GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj))), GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance()))
-                };
-                BitHelper.SetBitOn(ref structure._selTab._flag, 2);
-            }
+            // An empty focus color compiles as opaque black. The default is applied to a local
+            // only, so the model keeps its empty value. Bit 1 marks that the cell brush is
+            // present.
+            const string defaultFocusColor = "#FF000000";
+            var showDataConfig = GetRecipeNormalShowDataConfig(GetRecipeNormalSetting(obj));
+            var cellFocusColor = GetCellFocusColor(showDataConfig);
+            if (IsEmptyText(cellFocusColor))
+                cellFocusColor = defaultFocusColor;
+            structure._selTab._cellBrh = new TBrush
+            {
+                _flag = 1u,
+                _bk = ToColorValue(cellFocusColor, GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance())),
+                _pat = ToColorValue(cellFocusColor, GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance()))
+            };
+            BitHelper.SetBitOn(ref structure._selTab._flag, 1);
+
+            // The character focus color gets the same opaque-black default, again without
+            // touching the model. Bit 2 marks that the font brush is present.
+            var characterFocusColor = GetCharacterFocusColor(showDataConfig);
+            if (IsEmptyText(characterFocusColor))
+                characterFocusColor = defaultFocusColor;
+            structure._selTab._fontBrh = new TBrush
+            {
+                _flag = 1u,
+                _bk = ToColorValue(characterFocusColor, GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance())),
+                _pat = ToColorValue(characterFocusColor, GetLocalColorBits(dev), CheckBuildService(GetBuildServiceInstance()))
+            };
+            BitHelper.SetBitOn(ref structure._selTab._flag, 2);
 
             // _selTab was created a few lines above, so this test passes and list flag bit 28 is
             // set on every call.
